Cancelling an edit in the multi-choice DataGrid column does not undo anything. Every pick or un-pick in the editing list goes straight into the row's collection. So pressing Escape leaves the row changed, and the cell then shows the new items even though the user backed out. This differs from the other columns, where Escape returns the cell to its old value. Cancelling a multi-choice cell should put the row's collection back exactly as it was when editing began, including its order. Committing should keep working as it does now.

The multi-choice column edits the row's collection directly. GenerateEditingElement fetches the row's IList through GetRowItems. It pre-selects those items in a multi-select ListBox and only then attaches a SelectionChanged handler. The handler removes deselected items from the row's list and appends newly selected ones at once. Besides GenerateElement, the column overrides nothing else. DataGridColumn's default cancel path therefore does nothing, and none of those direct writes can be undone.

The result shows up when the user presses Escape. Take a row whose list holds ["A"]. The user opens the cell and ticks "B", so the handler appends "B" and the list becomes ["A", "B"]. Escape cancels the cell edit, the grid leaves editing mode, and GenerateElement builds a fresh TextBlock from the same list. The cell reads "A, B". The cancel had no effect, and any other view bound to that collection already reflects the change.

I want to keep the immediate mirroring. The file's header comment describes it as the column's behaviour. Code elsewhere may well depend on the row's list changing while the user picks, for example a collection-changed listener on an ObservableCollection. Deferring every change until commit would be the other obvious design. It would change what callers see during an edit, and it would need its own bookkeeping of pending adds and removes. Taking a snapshot when the edit starts and restoring it only on cancel leaves the committed path exactly as it is today.

DataGridColumn already has hooks for this. PrepareCellForEdit returns an object that the grid stores as the unedited value. CancelCellEdit later receives that same object along with the editing element. So I take a copy of the row's list in PrepareCellForEdit, as an ArrayList, and restore from it in CancelCellEdit. The copy has to be a real copy and not the list itself, because the list changes while the user picks. An ArrayList needs no new import since System.Collections is already in use.

CancelCellEdit must restore the very list that the handler wrote into. The editing element is the only thing it receives besides the snapshot. I attach the list to the ListBox through its Tag when GenerateEditingElement creates it. The alternative is to call GetRowItems again from the editing element's DataContext. That would probably resolve to the same row item, but it repeats the reflection lookup. It could also give a different object if the property getter builds a new list on each call. Carrying the exact instance the handler captured avoids both problems. Nothing else in the column sets a style or a Tag on that ListBox, so the Tag is free.

The order of calls fits. GenerateEditingElement pre-selects the row's items before attaching the handler, so the list is untouched when PrepareCellForEdit runs right after. The snapshot is the state at the start of the edit. When there is no list, because of a missing path, a missing property or a value that is not an IList, the Tag is null. PrepareCellForEdit then returns null and CancelCellEdit returns early. This matches the existing rule that such a row gets no mirroring.

Restoring means clearing the list and adding the snapshot items back in order. Order matters here. Suppose the list holds ["A", "B"] and the user unticks "A" and ticks it again. The handler removes "A" and then appends it, giving ["B", "A"]. On cancel the list should read ["A", "B"] again, not merely hold the same set. Clearing and refilling restores the exact sequence.

A clear-and-refill raises a reset and a series of add notifications on an observable collection. I don't want that noise when nothing changed. Examples are opening the cell and pressing Escape straight away, or ticking "B" and unticking it again, which leaves ["A"] as it was. A small private helper compares the two lists item by item with object.Equals, and CancelCellEdit touches the list only when they differ. In the ["B", "A"] example the helper reports a difference and the list is restored. In the tick-and-untick example it reports no difference and no event fires.

I also skip lists that report IsReadOnly or IsFixedSize. An array reached through IList is fixed-size. The mirroring handler's Add or Remove would already fail on such a list, so the edit cannot have changed it, and Clear would fail on it as well. Skipping them keeps CancelCellEdit from throwing during a cancel.

The ListBox's own selection is left alone while restoring. The list being rewritten is the row's collection, not the ListBox's ItemsSource, so the SelectionChanged handler does not fire and cannot write the changes back. The editing element is then discarded. As far as I know, the DataGridCell rebuilds its content when it leaves editing mode. The display TextBlock from GenerateElement should therefore show the restored items, though I still have to check that ordering in practice. One edge case remains. If someone passes the very same collection as both ItemsSource and the row's list, the restore changes the ListBox's items too. That setup already misbehaves under mirroring, so I leave it alone.

Both overrides call their base first. DataGridColumn's PrepareCellForEdit returns nothing useful, and its CancelCellEdit does nothing. Keeping the base calls still lets any future base behaviour run. CommitCellEdit needs no override, because the row's list already holds the chosen items when the edit commits, exactly as today.

One limit stays. This covers cancelling the cell edit only. If the user commits the cell and then cancels the whole row, the grid's row-level cancel relies on IEditableObject or a binding group. It probably does not know about list contents changed through reflection. Covering that would need the row item's cooperation, which is beyond the column.

The comments need updating. The file header says each selection change goes into the list at once, and that stays true, but it should now also say that a cancel restores the original items. The class summary should describe the cancel behaviour for users of the column. The comment on the mirroring handler should point to where it is undone. The GetRowItems comment, which lists what a null result means, should add that there is then nothing to restore. The password column keeps DataGridBoundColumn's own cancel handling of its TextBox binding and needs nothing here.

A test should drive a row whose property is an ObservableCollection holding ["A"]. It begins an edit on the multi-choice cell, selects "B" in the ListBox, and cancels the edit. It then asserts that the collection is ["A"] and the regenerated cell text is "A". A second case starts from ["A", "B"], deselects and reselects "A", cancels, and expects ["A", "B"] in that order. A third case selects and deselects "B", cancels, and asserts that no CollectionChanged event was raised during the cancel. A commit case should show that ["A", "B"] survives unchanged. A row whose property holds an array should show that cancel does not throw.

@@ -3,7 +3,8 @@
  * through a one-way masking binding, and edits in a TextBox bound with the column's own binding,
  * so edits write back. The multi-choice column finds the row's IList by reflection, shows its
  * items joined by commas, and edits them in a multi-select ListBox. Each selection change goes
- * into that list at once.
+ * into that list at once; cancelling the edit puts back the items the list held when the edit
+ * began.
  */
 using System.Collections;
 using System.Windows;
@@ -69,7 +70,9 @@
     /// <summary>
     /// A column choosing several items of ItemsSource for each row. The row's collection of chosen
     /// items is given by the binding set on SelectedItemsProperty (or else by the row property
-    /// SelectedItemsPropertyName); the cell shows them joined by commas.
+    /// SelectedItemsPropertyName); the cell shows them joined by commas. Edits reach that
+    /// collection as the selection changes, and cancelling the cell edit (for instance with
+    /// Escape) restores the collection, in its old order, to what it held when the edit began.
     /// </summary>
     public class DataGridMultiComboBoxColumn : DataGridColumn
     {
@@ -96,7 +99,9 @@
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             var list = GetRowItems(dataItem);
-            var listBox = new ListBox { SelectionMode = SelectionMode.Multiple, ItemsSource = ItemsSource };
+            // The row's list travels with the editing element in its Tag, so PrepareCellForEdit and
+            // CancelCellEdit work on the very list the handler below writes into.
+            var listBox = new ListBox { SelectionMode = SelectionMode.Multiple, ItemsSource = ItemsSource, Tag = list };
             if (list != null)
             {
                 // The row's items are selected before the handler is attached, so this first
@@ -104,7 +109,8 @@
                 foreach (object item in list)
                     listBox.SelectedItems.Add(item);
                 // Deselecting an item removes it from the row's list and selecting one appends it,
-                // e.g. selecting "B" with ["A"] chosen gives ["A", "B"].
+                // e.g. selecting "B" with ["A"] chosen gives ["A", "B"]. A cancelled edit undoes
+                // these changes in CancelCellEdit.
                 listBox.SelectionChanged += (_, e) =>
                 {
                     foreach (object item in e.RemovedItems)
@@ -116,16 +122,54 @@
             return listBox;
         }
 
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            base.PrepareCellForEdit(editingElement, editingEventArgs);
+            // The snapshot is the unedited value the grid hands back to CancelCellEdit. It is a
+            // copy, since the row's own list changes while the user picks items.
+            return (editingElement as ListBox)?.Tag is IList list ? new ArrayList(list) : null;
+        }
+
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            base.CancelCellEdit(editingElement, uneditedValue);
+            if (!((editingElement as ListBox)?.Tag is IList list) || !(uneditedValue is IList snapshot))
+                return;
+            // A list that cannot grow or shrink cannot have been changed by the edit either, and a
+            // list that still holds the same items in the same order is left untouched, so no
+            // change notifications are raised for nothing.
+            if (list.IsReadOnly || list.IsFixedSize || SameItems(list, snapshot))
+                return;
+            // Clearing and refilling restores the old order too, e.g. ["B", "A"] after deselecting
+            // and reselecting "A" goes back to ["A", "B"].
+            list.Clear();
+            foreach (object item in snapshot)
+                list.Add(item);
+        }
+
         private IList GetRowItems(object dataItem)
         {
             // The binding's path wins over SelectedItemsPropertyName. It is looked up as one
             // property name, e.g. "Roles", so a dotted path finds nothing.
             string path = (BindingOperations.GetBinding(this, SelectedItemsProperty)?.Path?.Path) ?? SelectedItemsPropertyName;
             // No path, no row, a missing property or a value that is not an IList all give null,
-            // which means an empty cell and no mirroring.
+            // which means an empty cell, no mirroring and nothing to restore on cancel.
             return string.IsNullOrEmpty(path) || dataItem == null
                 ? null
                 : dataItem.GetType().GetProperty(path)?.GetValue(dataItem) as IList;
         }
+
+        private static bool SameItems(IList list, IList snapshot)
+        {
+            // Items are compared by position with object.Equals, so a reordering counts as a change.
+            if (list.Count != snapshot.Count)
+                return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!Equals(list[i], snapshot[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
